The shared light and array windows in the left panel outlive the selection they were opened for. If I open the light window for one object and then select another, the window stays up with the old values. Its changes go out without saying which object they belong to, so they can land on the wrong one.

These windows should close when the selection changes, and late light or array changes from an earlier selection should be ignored. Refreshing the same selection must leave them open. Array close notices and payloads stay as they are, and the three light variants should share one behaviour.

The left panel has two sub-UI managers: uimng_obj_infos holds the property panel, and uimng_common_windows holds the light and ZhenLie windows that a panel opens on request. What interests me is when the second one gets closed. Today that happens only together with the first, in the branches that have nothing to show: a null controller, an unknown control, an empty selection, a null first entry, or a type with no panel.

When the selection simply moves from one object to another, none of those branches runs. In the 2D path, curent_choose has at least one entry and curent is not null, so the code goes straight into the type chain with no call on uimng_common_windows. The 3D path has the same shape after GetLastCurentChoose. A light window opened for the previous object therefore stays where it is, unless something outside this class closes it.

That matters because of what the window reports. A preview colour goes out as a list holding c and false, and the final apply as a, b, c and true. No object is named, so the receiver has to work out the target itself, and it probably uses whatever is selected at that moment. A window that outlives its selection can then recolour objects it was never opened for. The ZhenLie window has the same gap, since its array change carries only a, b and c.

Take a concrete case. The 2D selection is [A], the area light window is open, and the user picks B. Under the present lines InitUI sees a count of 1 and a non-null curent, opens B's panel and leaves the window up. Dragging the colour then sends e_common_customlight_area_change_color_color_bool with the new colour and false while B is selected. Under the new lines choose_shown holds [A], the incoming list is [B], index 0 differs, and the shared manager is closed before B's panel opens.

The simplest fix would be to call uimng_common_windows.CloseAll() on every InitUI. I reject it because InitUI looks like a general refresh, not only a notification of a new selection. The left content calls InitUI(con) and also handles ActionChangeData, so an edit may well lead straight back here. Closing unconditionally could shut the light window in the middle of a drag. The rule has to depend on whether the selection really changed.

So I keep a snapshot of the objects the panel was opened for and compare it with the incoming selection. With [A] stored and [A] arriving again, the counts match, ReferenceEquals holds at index 0, and FollowChoose returns without touching anything, so the window survives the refresh. The snapshot has to be a copy: if I stored the editor's own list and the editor changed it in place, I would be comparing the list with itself and would never see a difference.

The comparison goes by reference and in order. Going from [A] to [A, B] closes the window, which is right, because an edit would now probably reach a different set of objects. Going from [A, B] to [B, A] closes it as well. That is slightly strict, but the first entry decides which panel opens, so a new first entry already means a new context. Treating order as irrelevant would add code for very little gain.

In 3D there are two lists to consider. The panel type comes from GetLastCurentChoose, while the plane branch gathers from con3.curent_choose. A change in either can mean that the panel describes something else, so both go into the snapshot. I guard curent_choose against null there, because the head of that method does not read it today and a new read should not introduce a new exception for the branches that never needed it.

Closing on its own does not cover everything. Show takes a callback, and if it delivers the window later, the window could appear after the selection has moved on. CloseAll might also make a window report something on its way out, which I still have to check. So each window remembers the snapshot that was current when it was opened, and its changes pass through one check that drops them once that snapshot is no longer the shown one. Because a refresh of the same selection keeps the stored list instead of replacing it, a plain identity test is enough.

For that to work, the order inside FollowChoose matters: choose_shown is replaced before CloseAll is called. Anything the closing window still sends is then recognised as belonging to the past. It also settles re-entry. If a close notice makes the receiver call InitUI again with the same selection, the nested call finds the snapshot already up to date and does not start another round of closing.

The array window's close notice is deliberately left outside the check. e_common_zhenlie_change_cancel_or_close goes out with a null payload and probably lets the receiver clean up a preview. Dropping it because the selection moved would leave that clean-up undone exactly when it is most needed. It carries no value that could be applied to the wrong object, so it keeps going straight through ActionChangeData after the caller's own callback.

The three light openers now matter more, since each would need the same snapshot and the same check on four reports. Their bodies differ only in the area, gt and ldd action types. I move the body into one method that takes those four types, and keep the three openers with their present names and signatures, because panels receive them as callbacks. The payload order, the trailing false on interim changes and the trailing true on the final one carry over unchanged, as does running the panel's preview callback before the report.

The paired CloseAll calls get a single HideAll for a related reason: hiding now also means forgetting the snapshot. If one branch forgot to do that, a window opened earlier would still count as current after everything had been hidden. HideAll clears choose_shown first and then closes the two managers in the same order as before. The chamfer branches may close the shared manager twice when the selection is new and has no panel, which should be harmless because empty selections already close it repeatedly.

A test should pin four things. Opening the light window on [A] and calling InitUI with [B] closes it, while calling InitUI with [A] again does not. A colour change from a window opened for [A] sends nothing once [B] is shown. Each of the area, gt and ldd openers still sends its own action types with the same payloads. Finally, the array close notice still arrives when the selection changes. I also want to check by hand that an array edit does not itself replace the selected objects, because that would now close its window.

@@ -34,6 +34,12 @@
     /// </summary>
     private UISubMng uimng_common_windows;
     /// <summary>
+    /// Copy of the selection the visible panel was opened for, or null while nothing is shown. It
+    /// is never modified after being stored; a different selection stores a new list. A shared
+    /// window keeps the reference it was opened with and is stale once the two differ.
+    /// </summary>
+    private List<System.Object> choose_shown;
+    /// <summary>
     /// Parent transform for object-info panels; serialized so it is assigned in the inspector.
     /// </summary>
     [SerializeField] private Transform tran_obj_infos;
@@ -67,8 +73,7 @@
     {
         if (con == null)
         {
-            uimng_obj_infos.CloseAll();
-            uimng_common_windows.CloseAll();
+            HideAll();
             return;
         }
         // The runtime type of curent_control selects the overload; the 2D test comes first. After
@@ -83,8 +88,7 @@
         }
         else
         {
-            uimng_obj_infos.CloseAll();
-            uimng_common_windows.CloseAll();
+            HideAll();
         }
     }
     /// <summary>
@@ -98,18 +102,20 @@
         // visible.
         if (con2 == null || con2.curent_choose == null || con2.curent_choose.Count == 0)
         {
-            uimng_obj_infos.CloseAll();
-            uimng_common_windows.CloseAll();
+            HideAll();
             return;
         }
         // A null first entry is treated like an empty selection, even if later entries are set.
         GLDrawObj2D curent = con2.curent_choose[0];
         if (curent == null)
         {
-            uimng_obj_infos.CloseAll();
-            uimng_common_windows.CloseAll();
+            HideAll();
             return;
-        } 
+        }
+        // Shared windows of another selection are closed before the new panel opens.
+        var con2_now = new List<System.Object>();
+        con2_now.AddRange(con2.curent_choose);
+        FollowChoose(con2_now);
         // Spell-plate area and line-cut panels edit every selected object of that exact type,
         // gathered by FindChoose. The JGG and point-cut panels below receive only the first
         // object.
@@ -144,8 +150,7 @@
             }
             else
             {
-                uimng_obj_infos.CloseAll();
-                uimng_common_windows.CloseAll();
+                HideAll();
             }
         } 
         else if (curent is GLDrawObj2DPlanePointCut)
@@ -159,8 +164,7 @@
             }
             else
             {
-                uimng_obj_infos.CloseAll();
-                uimng_common_windows.CloseAll();
+                HideAll();
             }
         }
         else if (curent is IGLDrawObjChooseInfoDW)
@@ -256,8 +260,7 @@
         }
         else
         {
-            uimng_obj_infos.CloseAll();
-            uimng_common_windows.CloseAll();
+            HideAll();
         }
     }
     /// <summary>
@@ -275,18 +278,24 @@
         var con3_choose = con3.GetLastCurentChoose();
         if (con3_choose == null || con3_choose.Count == 0)
         {
-            uimng_obj_infos.CloseAll();
-            uimng_common_windows.CloseAll();
+            HideAll();
             return;
         }
         GLDrawObj3D curent = con3_choose[0];
         if (curent == null)
         {
-            uimng_obj_infos.CloseAll();
-            uimng_common_windows.CloseAll();
+            HideAll();
             return;
         }
-        else if (curent is IGLDrawObjChooseInfoDW)
+        // Both lists feed the panels, so a change in either one counts as a new selection.
+        var con3_now = new List<System.Object>();
+        con3_now.AddRange(con3_choose);
+        if (con3.curent_choose != null)
+        {
+            con3_now.AddRange(con3.curent_choose);
+        }
+        FollowChoose(con3_now);
+        if (curent is IGLDrawObjChooseInfoDW)
         {
             Open(curent as IGLDrawObjChooseInfoDW);
         }
@@ -342,8 +351,7 @@
             }
             else
             {
-                uimng_obj_infos.CloseAll();
-                uimng_common_windows.CloseAll();
+                HideAll();
             }
         }
         else if (curent is GLDrawObj3DSpellPlateAre)
@@ -355,9 +363,64 @@
         }
         else
         {
-            uimng_obj_infos.CloseAll();
-            uimng_common_windows.CloseAll();
-        }
+            HideAll();
+        }
+    }
+    /// <summary>
+    /// Hides the panel and any shared window, and forgets the selection they belonged to. The
+    /// selection is cleared first so that a closing window already counts as stale.
+    /// </summary>
+    private void HideAll()
+    {
+        choose_shown = null;
+        uimng_obj_infos.CloseAll();
+        uimng_common_windows.CloseAll();
+    }
+    /// <summary>
+    /// Closes the shared windows when the selection differs from the one the panel was opened for.
+    /// A refresh of the same selection keeps both the windows and the stored list.
+    /// </summary>
+    private void FollowChoose(List<System.Object> choose)
+    {
+        if (CheckSameChoose(choose_shown, choose))
+        {
+            return;
+        }
+        // Stored before closing: late reports of the closing window are then dropped, and a
+        // nested InitUI with the same selection does not close again.
+        choose_shown = choose;
+        uimng_common_windows.CloseAll();
+    }
+    /// <summary>
+    /// True when both lists hold the same object references in the same order. A null list never
+    /// matches.
+    /// </summary>
+    private bool CheckSameChoose(List<System.Object> a, List<System.Object> b)
+    {
+        if (a == null || b == null || a.Count != b.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (!System.Object.ReferenceEquals(a[i], b[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Reports a change made in a shared window. The payload does not name its target objects, so
+    /// a change from a window opened for an earlier selection is dropped.
+    /// </summary>
+    private void SendFromCommonWindow(List<System.Object> owner, EditorActionType type, List<System.Object> data)
+    {
+        if (owner != choose_shown)
+        {
+            return;
+        }
+        ActionChangeData?.Invoke(type, data);
     }
     /// <summary>
     /// Filters a list by reference conversion, keeping order. A null list returns null, an empty
@@ -741,6 +804,43 @@
     /// </summary>
     private void OpenLightEditWindowMesh_Common_area(Color color, int intensity, int range, Action<Color> ActionOnChangeColorTemp, Action ActionOnClose)
     {
+        OpenLightEditWindowMesh_Common(color, intensity, range, ActionOnChangeColorTemp, ActionOnClose,
+            EditorActionType.e_common_customlight_area_change_color_color_bool,
+            EditorActionType.e_common_customlight_area_change_intensity_int_bool,
+            EditorActionType.e_common_customlight_area_change_range_int_bool,
+            EditorActionType.e_common_customlight_area_change_color_int_int_bool);
+    }  
+    /// <summary>
+    /// Identical to the area version except that every report uses the gt action types.
+    /// </summary>
+    private void OpenLightEditWindowMesh_Common_gt(Color color, int intensity, int range, Action<Color> ActionOnChangeColorTemp, Action ActionOnClose)
+    {
+        OpenLightEditWindowMesh_Common(color, intensity, range, ActionOnChangeColorTemp, ActionOnClose,
+            EditorActionType.e_common_customlight_gt_change_color_color_bool,
+            EditorActionType.e_common_customlight_gt_change_intensity_int_bool,
+            EditorActionType.e_common_customlight_gt_change_range_int_bool,
+            EditorActionType.e_common_customlight_gt_change_color_int_int_bool);
+    } 
+    /// <summary>
+    /// Identical again, using the LDD action types. All three variants show the same
+    /// ObjInfo_LightEditWindowMesh under the same SubUIName.
+    /// </summary>
+    private void OpenLightEditWindowMesh_Common_LDD(Color color, int intensity, int range, Action<Color> ActionOnChangeColorTemp, Action ActionOnClose)
+    {
+        OpenLightEditWindowMesh_Common(color, intensity, range, ActionOnChangeColorTemp, ActionOnClose,
+            EditorActionType.e_common_customlight_ldd_change_color_color_bool,
+            EditorActionType.e_common_customlight_ldd_change_intensity_int_bool,
+            EditorActionType.e_common_customlight_ldd_change_range_int_bool,
+            EditorActionType.e_common_customlight_ldd_change_color_int_int_bool);
+    }
+    /// <summary>
+    /// Shared body of the three light openers, which differ only in the action types they report.
+    /// The window belongs to the selection shown when it is opened; see SendFromCommonWindow.
+    /// </summary>
+    private void OpenLightEditWindowMesh_Common(Color color, int intensity, int range, Action<Color> ActionOnChangeColorTemp, Action ActionOnClose,
+        EditorActionType type_color, EditorActionType type_intensity, EditorActionType type_range, EditorActionType type_all)
+    {
+        var owner = choose_shown;
         uimng_common_windows.Show<ObjInfo_LightEditWindowMesh>(tran_common_windows, SubUIName.ObjInfo_LightEditWindowMesh, (t) =>
         {
             var temp = t as ObjInfo_LightEditWindowMesh;
@@ -751,19 +851,19 @@
                     // The caller's preview callback runs before the change is reported outward, so
                     // the panel sees the colour first.
                     ActionOnChangeColorTemp?.Invoke(c);
-                    ActionChangeData?.Invoke(EditorActionType.e_common_customlight_area_change_color_color_bool, new List<System.Object>() { c, false });
+                    SendFromCommonWindow(owner, type_color, new List<System.Object>() { c, false });
                 };
                 temp.ActionMeshChangeLightIntensityTemp = (a) =>
                 {
-                    ActionChangeData?.Invoke(EditorActionType.e_common_customlight_area_change_intensity_int_bool, new List<System.Object>() { a, false });
+                    SendFromCommonWindow(owner, type_intensity, new List<System.Object>() { a, false });
                 };
                 temp.ActionMeshChangeLightRangeTemp = (a) =>
                 {
-                    ActionChangeData?.Invoke(EditorActionType.e_common_customlight_area_change_range_int_bool, new List<System.Object>() { a, false });
+                    SendFromCommonWindow(owner, type_range, new List<System.Object>() { a, false });
                 };
-                temp.ActionMeshChangeLight = (a,b,c) =>
+                temp.ActionMeshChangeLight = (a, b, c) =>
                 {
-                    ActionChangeData?.Invoke(EditorActionType.e_common_customlight_area_change_color_int_int_bool, new List<System.Object>() { a, b, c, true });
+                    SendFromCommonWindow(owner, type_all, new List<System.Object>() { a, b, c, true });
                 };
                 // The close callback is passed through untouched; closing reports nothing through
                 // ActionChangeData here.
@@ -771,77 +871,14 @@
                 temp.Show(color, intensity, range);
             }
         });
-    }  
-    /// <summary>
-    /// Identical to the area version except that every report uses the gt action types.
-    /// </summary>
-    private void OpenLightEditWindowMesh_Common_gt(Color color, int intensity, int range, Action<Color> ActionOnChangeColorTemp, Action ActionOnClose)
-    {
-        uimng_common_windows.Show<ObjInfo_LightEditWindowMesh>(tran_common_windows, SubUIName.ObjInfo_LightEditWindowMesh, (t) =>
-        {
-            var temp = t as ObjInfo_LightEditWindowMesh;
-            if (temp != null)
-            {
-                temp.ActionMeshChangeLightColorTemp = (c) =>
-                {
-                    ActionOnChangeColorTemp?.Invoke(c);
-                    ActionChangeData?.Invoke(EditorActionType.e_common_customlight_gt_change_color_color_bool, new List<System.Object>() { c, false });
-                };
-                temp.ActionMeshChangeLightIntensityTemp = (a) =>
-                {
-                    ActionChangeData?.Invoke(EditorActionType.e_common_customlight_gt_change_intensity_int_bool, new List<System.Object>() { a, false });
-                };
-                temp.ActionMeshChangeLightRangeTemp = (a) =>
-                {
-                    ActionChangeData?.Invoke(EditorActionType.e_common_customlight_gt_change_range_int_bool, new List<System.Object>() { a, false });
-                };
-                temp.ActionMeshChangeLight = (a, b, c) =>
-                {
-                    ActionChangeData?.Invoke(EditorActionType.e_common_customlight_gt_change_color_int_int_bool, new List<System.Object>() { a, b, c, true });
-                };
-                temp.ActionOnClose = ActionOnClose;
-                temp.Show(color, intensity, range);
-            }
-        });
-    } 
-    /// <summary>
-    /// Identical again, using the LDD action types. All three variants show the same
-    /// ObjInfo_LightEditWindowMesh under the same SubUIName.
-    /// </summary>
-    private void OpenLightEditWindowMesh_Common_LDD(Color color, int intensity, int range, Action<Color> ActionOnChangeColorTemp, Action ActionOnClose)
-    {
-        uimng_common_windows.Show<ObjInfo_LightEditWindowMesh>(tran_common_windows, SubUIName.ObjInfo_LightEditWindowMesh, (t) =>
-        {
-            var temp = t as ObjInfo_LightEditWindowMesh;
-            if (temp != null)
-            {
-                temp.ActionMeshChangeLightColorTemp = (c) =>
-                {
-                    ActionOnChangeColorTemp?.Invoke(c);
-                    ActionChangeData?.Invoke(EditorActionType.e_common_customlight_ldd_change_color_color_bool, new List<System.Object>() { c, false });
-                };
-                temp.ActionMeshChangeLightIntensityTemp = (a) =>
-                {
-                    ActionChangeData?.Invoke(EditorActionType.e_common_customlight_ldd_change_intensity_int_bool, new List<System.Object>() { a, false });
-                };
-                temp.ActionMeshChangeLightRangeTemp = (a) =>
-                {
-                    ActionChangeData?.Invoke(EditorActionType.e_common_customlight_ldd_change_range_int_bool, new List<System.Object>() { a, false });
-                };
-                temp.ActionMeshChangeLight = (a, b, c) =>
-                {
-                    ActionChangeData?.Invoke(EditorActionType.e_common_customlight_ldd_change_color_int_int_bool, new List<System.Object>() { a, b, c, true });
-                };
-                temp.ActionOnClose = ActionOnClose;
-                temp.Show(color, intensity, range);
-            }
-        });
-    }
-    /// <summary>
-    /// Opens the shared array window with a type and a parameter string.
+    }
+    /// <summary>
+    /// Opens the shared array window with a type and a parameter string. Array changes are dropped
+    /// once the selection has moved on, but the close notice always goes out.
     /// </summary>
     private void OpenZhenLieWindow(ZhenLieType type, string par, Action ActionOnClose)
     {
+        var owner = choose_shown;
         uimng_common_windows.Show<ObjInfo_ZhenLieWindow>(tran_common_windows, SubUIName.ObjInfo_ZhenLieWindow, (t) =>
         {
             var temp = t as ObjInfo_ZhenLieWindow;
@@ -859,7 +896,7 @@
                 // a, b, c.
                 temp.ActionChangeArray = (a,b,c) =>
                 {
-                    ActionChangeData?.Invoke(EditorActionType.e_common_zhenlie_change_int_string_bool, new List<System.Object>() { a, b, c });
+                    SendFromCommonWindow(owner, EditorActionType.e_common_zhenlie_change_int_string_bool, new List<System.Object>() { a, b, c });
                 };
                 temp.Show(type, par);
             }
